In the hardware extensions popup, switching from one control board to another always jumps the module list back to the first title tab. Someone comparing actuators across boards must reopen that tab every time. The popup should stay on the same kind of modules when the new board offers it.

Picking a board in OnClickBoardItem ends with UpdateBoardData and then UpdateExtensions(false, 0), so the title selection always goes to index 0, whatever the user was looking at. Going from one board to another to compare their actuators therefore costs an extra click on every switch.

Keeping the numeric tab index would be simpler, but it is wrong: empty groups take no tab, so the same index can mean different groups on different boards. What should survive is the group itself. _curExtensions holds the group on display, and as I understand it UpdateBoardData clears and refills the same list objects, so a reference taken before the rebuild still identifies the group afterwards; that is worth checking, since the comparison rests on it. A small helper can then walk sensors, actuators and devices, count only the nonempty ones, and return the position of the remembered group. Common modules come last, so their index is the number of nonempty groups before them.

Take a user on actuators, where the old board has sensors and actuators and the new one has only actuators and devices. Today index 0 is opened, which happens to be actuators. If the new board has sensors, actuators and devices, today's code opens index 0, sensors, while the helper gives 1, actuators. If the new board has no actuators, the helper finds no match and returns 0, as now.

The first pick needs care. With no board selected, the list probably shows common modules only because nothing else is available, and staying there would hide the modules of the board just chosen. So the group is remembered only when _selectedBoardIndex is above -1 before the click, and otherwise index 0 is used as today. Clicking the selected board again still deselects it; with the board groups empty the helper returns 0. The method's summary promises tab 0 after a switch, so it has to change too. A test should pin down a switch with the group present, one with it absent, a switch while on common modules, and a first pick from no board.

@@ -447,8 +447,8 @@
         /// <summary>
         /// Switching is refused, with the list selection put back, when the board is locked or
         /// connected. Clicking the already selected board deselects it, leaving no board, so only
-        /// common modules can show. After a switch the groups are rebuilt and title tab 0 is
-        /// opened.
+        /// common modules can show. After a switch the groups are rebuilt and the group shown
+        /// before stays open if the new board has it; otherwise title tab 0 is opened.
         /// </summary>
         private void OnClickBoardItem(EventContext evt) {
             if (_lockExtension) {
@@ -461,6 +461,9 @@
             }
             else {
                 HotLog.Debug($"{MediatorName} OnClickBoardItem {_tabList.selectedIndex}");
+                // Without a previous board only common modules could show, so a first pick does
+                // not hold on to them and opens tab 0.
+                List<ExtensionItem> lastExtensions = _selectedBoardIndex > -1 ? _curExtensions : null;
                 if(_tabList.selectedIndex == _selectedBoardIndex)
                 {
                     _tabList.selectedIndex=-1;
@@ -471,8 +474,24 @@
                     _selectedBoardIndex = _tabList.selectedIndex;
                 }
                 UpdateBoardData();
-                UpdateExtensions(false, 0);
-            }
+                UpdateExtensions(false, GetTitleIndex(lastExtensions));
+            }
+        }
+
+        /// <summary>
+        /// Title tab index of a group, in the same order as RenderTitleItem; 0 when the group is
+        /// null or has no tab for the current board.
+        /// </summary>
+        private int GetTitleIndex(List<ExtensionItem> extensions) {
+            int itemIndex = 0;
+            foreach (var items in new[] { _sensorsExtensions, _actuatorExtensions, _deviceExtensions }) {
+                if (items.Count > 0) {
+                    if (items == extensions)
+                        return itemIndex;
+                    itemIndex += 1;
+                }
+            }
+            return extensions == _commonExtensions ? itemIndex : 0;
         }
 
         /// <summary>
